A tint can only run once from its start color to its target color and then stop. A pulsing or blinking tint, such as a hit flash that swings back and forth, therefore has to be restarted from outside, which loses the time left over in each frame. Let a tint be configured to play several times, or without end until it is interrupted, and optionally to run every second play backwards. It should report finished only after the last play. A tint without a positive duration should still settle and finish on its first update. Tints that don't use this must behave as they do today.

Today a tint is a single run. Update adds the frame time, clamps the result to Duration, turns it into a progress between 0 and 1 and feeds that through Curve. As soon as mTime reaches Duration, mFinished becomes true, and from then on progress stays at 1. Nothing in the settings lets the blend go round again or come back. Only Init sets mTime back to zero.

An owner that wants a pulse therefore has to watch IsFinished and call Init again. That works badly for short tints, because Init sets mTime to zero and throws away whatever part of the frame ran past the end. The tests already build tints with a Duration of 0.06, which is only a few frames long, so at that scale a lost part of a frame on each pulse visibly stretches the rhythm. Init also writes StartColor to the property bound before, which is right for changing targets but not something a pulse should depend on.

One workaround needs no code: shape Curve so that it rises and falls several times within one Duration. It does not scale, though. The number of pulses gets baked into the keys, the length of one pulse becomes a fraction of Duration, and a tint that runs until it is interrupted cannot be expressed. Repetition is a matter of timing, and this class already owns the timing, so I want to put it here and leave Curve to describe one play.

I add two public settings beside Duration and Curve. ExtraPlays is the number of further plays after the first, and a negative value means no end. Alternate makes every second play run backwards. I count extra plays rather than total plays on purpose: the class is serializable, and whether stored data that lacks a new field picks up an initializer or a plain zero is something I would rather not depend on. With this meaning, zero and false both give exactly one forward play, so existing data and the object initializers in the tests, which set only the two colors, Duration and Curve, keep what they have.

The state is a counter of plays left and a flag for the direction, both set in Init next to mFinished and mTime. I considered keeping one ever-growing time and deriving the play from it, but an endless tint would slowly lose float precision that way. Instead mTime is the time within the current play, and a helper subtracts the completed plays and keeps the remainder. The helper divides rather than looping, so a very small Duration after a long frame does not spin through thousands of steps. Rounding in the division could leave a tiny negative remainder, so I clamp that at zero.

Take a tint from white to red with a linear curve, Duration 1, mTime 0.75 and a frame of 0.5. The present lines clamp 1.25 to 1, write pure red and mark the tint finished. With ExtraPlays at 1 and Alternate on, the same frame completes one play, leaves 0.25 in the next, and turns the direction. Progress is 1 minus 0.25, so green and blue come out at 0.25 and the tint is not finished. A further frame of 0.75 brings mTime to 1 with no plays left, so progress is 0, white is written and the tint finishes.

For the default settings, the example in the existing comment has to hold: Duration 2, mTime 1.5 and a frame of 0.6. No plays are left, so the helper returns without touching mTime, which is 2.1. The blend time is clamped to 2, progress is 1 and mFinished is set, just as now. Moving the addition ahead of the clamp changes nothing, because the old code clamped the same sum before storing it.

Zero Duration needs care, since the helper divides by it. Today it goes straight to progress 1 and finishes on the first Update, and a negative Duration ends the same way. I keep that by treating all plays without length as over at once. If Alternate is on and ExtraPlays is odd, the last play is a reversed one, so the tint settles on the curve's value at 0 instead. An endless tint without length also finishes at once on its forward end, because there is nothing to repeat and flipping every frame would be worse.

Two consequences are worth stating. A frame that crosses a boundary shows a point in the next play, so a repeating tint may never write TargetColor exactly between plays; only the end of the last play is guaranteed to be reached. And an endless tint with a positive Duration never reports finished, so an effect that waits for IsFinished would probably hold on until something calls Interrupt. That is the purpose of the setting, but the comment on IsFinished should say it. The comments on the clamp and on zero Duration also need new wording.

Tests should pin the two worked examples, including the carried remainder and the finishing frame. Beyond those, I would check a repeat without Alternate, one long frame that spans several plays, a zero Duration with odd and even ExtraPlays, an endless tint that stays unfinished, and a second Init after a reversed play, which must start forwards with the full count again. Frame time comes from Time.deltaTime, so such tests probably have to control the frame step or compare against the accumulated time.

@@ -1,8 +1,9 @@
 /*
  * Blends a color shader property from StartColor to TargetColor over Duration seconds, shaped by
  * Curve. Init binds it to a MaterialProperties set, Update advances one frame and writes the
- * blended color, IsFinished reports when Duration has elapsed, and Interrupt writes a reset color
- * and unbinds.
+ * blended color, IsFinished reports when the last play has run its Duration, and Interrupt writes
+ * a reset color and unbinds. ExtraPlays repeats the blend, and Alternate runs every second play
+ * backwards so that the color swings between StartColor and TargetColor.
  */
 using System;
 using UnityEngine;
@@ -18,17 +19,28 @@
         public Color TargetColor;
         public float Duration;
         public AnimationCurve Curve;
+        // Further plays after the first one, each lasting Duration. 0 plays the blend once, a
+        // negative value repeats it until Interrupt.
+        public int ExtraPlays;
+        // Runs every second play backwards, from the end of Curve to its start.
+        public bool Alternate;
 
         private bool mFinished;
         private MaterialProperties mMaterialProps;
         private MaterialProperties.MaterialProp mColorProp;
+        // Time spent in the current play.
         private float mTime;
+        // Plays still to come after the current one, negative when there is no end.
+        private int mPlaysLeft;
+        private bool mReversed;
         private Color mCurrentTintColor = new Color();
 
         public void Init(MaterialProperties props)
         {
             mFinished = false;
             mTime = 0f;
+            mPlaysLeft = ExtraPlays;
+            mReversed = false;
             mMaterialProps = props;
             // A previously bound property is first restored to StartColor before switching to the
             // new set.
@@ -66,26 +78,63 @@
 
         public void Update()
         {
-            // The time used for the blend is clamped to Duration while mTime keeps growing.
+            mTime += Time.deltaTime;
+            AdvancePlays();
+            // In the last play the time used for the blend is clamped to Duration while mTime
+            // keeps growing.
             // Example: Duration 2, mTime 1.5 and a 0.6 s frame give progress 1 and mark the tint
-            // finished.
-            float actualTime = System.Math.Min(mTime + Time.deltaTime, Duration);
-            mTime += Time.deltaTime;
-            // A zero Duration jumps straight to the curve's value at 1.
+            // finished when no plays are left.
+            float actualTime = System.Math.Min(mTime, Duration);
+            // A zero Duration jumps straight to the end of the last play.
             float unprogress = (Duration == 0f ? 1f : actualTime / Duration); // Note: this is a 0-1 value representing how long to pass for the tween. 
+            if (mReversed)
+                unprogress = 1f - unprogress;
             float choose = Curve.Evaluate(unprogress); // Note: this is a 0-1 value that 'choose' pick values from and applies to final value.
             float chooseComplement = 1f - choose;
             mCurrentTintColor.r = chooseComplement * StartColor.r + choose * TargetColor.r;
             mCurrentTintColor.g = chooseComplement * StartColor.g + choose * TargetColor.g;
             mCurrentTintColor.b = chooseComplement * StartColor.b + choose * TargetColor.b;
             mCurrentTintColor.a = chooseComplement * StartColor.a + choose * TargetColor.a;
-            if (mTime >= Duration)
+            if (mTime >= Duration && mPlaysLeft == 0)
             {
                 mFinished = true;
             }
             mColorProp.propValue = mCurrentTintColor;
         }
 
+        /// <summary>
+        /// Moves on to the play that mTime falls into and keeps the time left over, so that
+        /// repeated plays do not drift with the frame rate.
+        /// </summary>
+        private void AdvancePlays()
+        {
+            if (Duration <= 0f)
+            {
+                // Plays without length are all over at once, even when there is no end to them.
+                if (Alternate && mPlaysLeft % 2 == 1)
+                    mReversed = !mReversed;
+                mPlaysLeft = 0;
+                return;
+            }
+            if (mTime < Duration || mPlaysLeft == 0)
+                return;
+
+            // A long frame can complete several plays.
+            float completed = Mathf.Floor(mTime / Duration);
+            if (mPlaysLeft > 0)
+            {
+                completed = Mathf.Min(completed, mPlaysLeft);
+                mPlaysLeft -= (int)completed;
+            }
+            mTime = Mathf.Max(mTime - completed * Duration, 0f);
+            if (Alternate && completed % 2f == 1f)
+                mReversed = !mReversed;
+        }
+
+        /// <summary>
+        /// True once the last play is over. A tint with a negative ExtraPlays and a positive
+        /// Duration never finishes by itself.
+        /// </summary>
         public bool IsFinished()
         {
             return mFinished;
